When a sound cannot be turned into a temporary file, the failure that reaches the player says nothing useful. A sound with no stored data ends in a bare null reference error, and other failures are rethrown so that their original stack trace is lost. Missing sound data should count as "no file produced". Real failures should name the sound id and the target file and keep the original exception.

getSoundPathInFile looks up the extension and builds a path such as snd42.mp3 in the temp folder. It then loads SOUNDDATA through MemoBase.LoadPicture and writes those bytes with a FileStream. The whole body sits in a try whose catch sets res to false and does `throw ex;`. That has two effects. The stack trace is reset to the catch line, so the place where the error really happened is lost. The `if (res == false)` block after it can never run. Nothing checks the loaded bytes either. If the row has no sound data, LoadPicture probably returns null, and `bytes.Length` throws a NullReferenceException. That exception reaches getAudioInterface with no hint of which sound failed.

getAudioInterface already has a contract for this case. An empty path means no file was produced, it returns null, and because previousSoundId stays 0 the next call tries again. So I treat null or zero-length data as "nothing to play" and return "" before any file is created. That also means no empty sndN file is left in the temp folder. For real failures I wrap the exception in an InvalidOperationException. Its message names the sound id, the target path when one has been built, and the original message, and the original exception is kept as the inner one. A plain `throw;` would keep the stack trace, but the message would still say nothing about which sound failed. Wrapping gives both. The write itself moves into a using block, so the stream is closed even when Write throws and a half-written file is not held open.

Two examples. Sound 42 with extension ".mp3" and no stored data: today the result is a NullReferenceException whose trace points at the catch. After the change the method returns "", and getAudioInterface returns null without playing anything. Sound 7 with no extension row, where the temp folder rejects the write: today the caller gets the raw UnauthorizedAccessException with a reset trace. After the change it gets an InvalidOperationException reading "Could not write sound 7 to '<temp folder>\snd7.wav': …", with the original as InnerException. If the database query itself fails, pathToFile is still empty, and the message leaves out the " to '…'" part instead of printing empty quotes.

The res flag only fed the unreachable block, so it goes away together with the `res = true` assignment. Callers that catch Exception still work. Any caller that catches a specific type, such as IOException, from getAudioInterface would now see InvalidOperationException. That probably does not occur, but it still has to be checked. The only new API used is InvalidOperationException from System, which is already imported.

Tests should pin down three things. A sound id whose data is missing gives an empty path, and no snd file is written. A failing write produces an InvalidOperationException whose message contains the id and the path and whose InnerException is the original exception. A normal sound still produces a file whose bytes match the stored data.

@@ -99,7 +99,6 @@
 
         public string getSoundPathInFile(int soundId)
         {
-            bool res = true;
             string path = "";
             string pathToFile = "";
             string extension = "";
@@ -119,25 +118,30 @@
                 }
                 pathToFile = MyUtilities.getTemporaryFolder() + Path.DirectorySeparatorChar + "snd" + soundId + extension;
                 Byte[] bytes = MemoBase.LoadPicture("PSSOUNDS", soundId, "SOUNDDATA");
+                // Without sound data there is nothing to play. The empty path tells the caller
+                // that no file was produced, and no empty file is left in the temp folder.
+                if (bytes == null || bytes.Length == 0)
+                {
+                    return "";
+                }
 
                 if (File.Exists(pathToFile))
                 {
                     deleteFileLockedByWMP(pathToFile);
                 }
-                FileStream fs = new FileStream(pathToFile, FileMode.Create);
-                fs.Write(bytes, 0, bytes.Length);
-                fs.Close();
+                // The stream is closed even when writing fails, so a half-written file is not
+                // left open.
+                using (FileStream fs = new FileStream(pathToFile, FileMode.Create))
+                {
+                    fs.Write(bytes, 0, bytes.Length);
+                }
                 path = pathToFile;
-                res = true;
             }
             catch (Exception ex)
             {
-                res = false;
-                throw ex;
-            }
-            if (res == false)
-            {
-                path = "";
+                // Name the sound and the target file, and keep the original exception inside.
+                string target = pathToFile.Length > 0 ? " to '" + pathToFile + "'" : "";
+                throw new InvalidOperationException("Could not write sound " + soundId + target + ": " + ex.Message, ex);
             }
             return path;
         }
